The log text for an incoming EzUpdate push is misleading. The packageid entry repeats the update's UID, nothing says whether the push is an install, a rollback or an update only, and when sending fails the entry before the exception carries no message. Someone reading the log should see the real package id, the kind of push in plain words, and which push could not be sent.

The method logs three entries before it sends the message. The first prints response.UpdateId as the UID, the second prints response.FileUrl as the Url, and the third prints response.UpdateId again, this time labelled packageid. Two labels for one value look like a copying slip, and they lead a reader to believe that the package id and the UID are the same thing. The message also gets its InstallType from response.ResponseStatus, yet no entry mentions that status, so a rollback and an ordinary install read alike.

The failure path has a similar gap. The catch block logs SensitiveString.Empty and then the exception. The exception explains what went wrong, but nothing beside it says which push was lost. Because the exception is not rethrown, this log is the only trace of the failure here, so its text ought to stand on its own.

For the packageid entry I read ezUpdateMessage.PackageId instead of picking another field of the response. The entry then reports what the outgoing message really carries and cannot drift from it. For the kind of push I could append the raw status, but a short phrase is easier to read, and I need it both before sending and in the catch block. A small private method that turns the status into words keeps the two in step. It takes the whole response, as the surrounding code does, and its default branch includes the raw status, so an unexpected value is still reported and does not throw.

Take a response with an UpdateId of 42 and a status of RollbackProduct. Today the log gives a UID of 42 and a packageid of 42, with no hint of a rollback. Afterwards it opens with "EzUpdate push type is roll back the product", keeps the UID entry at 42, and prints the message's own package id under packageid. If SendMessage throws, the entry before the exception now reads "EzUpdateHelper: failed to send EzUpdate push (roll back the product) with a UID of 42". With DownloadAndInstallNow the phrase is "download and install now" in both places.

The UID and Url entries keep their wording, every entry stays at LoggingLevel.Error, and the exception is still logged and swallowed as before. Anything that searches the log for packageid will find a different value there, which is the point, but it is worth checking whether any tool relies on the old one. A test with a fake logger should pin the phrase for each of the three statuses and the fallback for any other, check that the packageid entry matches the sent message's PackageId, and check that a throwing SendMessage yields the failure text followed by the exception. IEzUpdateHelper is bound to EzUpdateHelper in the container, and that binding needs no change because the new method is private.

@@ -76,9 +76,12 @@
                 InstallType = response.ResponseStatus,
             };
 
+            // The package id is read back from the message so that the log shows what is really sent.
+            var pushType = DescribePushType(response);
+            logger.Log("EzUpdateHelper: EzUpdate push type is " + pushType, LoggingLevel.Error);
             logger.Log("EzUpdateHelper: handling EzUpdate push with a UID of " + response.UpdateId, LoggingLevel.Error);
             logger.Log("EzUpdateHelper: handling EzUpdate push with a Url of " + response.FileUrl, LoggingLevel.Error);
-            logger.Log("EzUpdateHelper: handling EzUpdate push with a packageid of " + response.UpdateId, LoggingLevel.Error);
+            logger.Log("EzUpdateHelper: handling EzUpdate push with a packageid of " + ezUpdateMessage.PackageId, LoggingLevel.Error);
             // A send failure is logged and not rethrown, so the caller gets no signal that the
             // push was not delivered.
             try
@@ -87,8 +90,29 @@
             }
             catch (System.Exception ex)
             {
-                logger.Log(SensitiveString.Empty, LoggingLevel.Error);
+                logger.Log("EzUpdateHelper: failed to send EzUpdate push (" + pushType + ") with a UID of " + response.UpdateId, LoggingLevel.Error);
                 logger.LogException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Describes the kind of push in plain words for use in log messages
+        /// </summary>
+        /// <param name="response">The response that holds the push</param>
+        /// <returns>A short description of the push type</returns>
+        private static string DescribePushType(IResponseData response)
+        {
+            switch (response.ResponseStatus)
+            {
+                case PhoneHomeResponseStatus.DownloadAndInstallNow:
+                    return "download and install now";
+                case PhoneHomeResponseStatus.RollbackProduct:
+                    return "roll back the product";
+                case PhoneHomeResponseStatus.UpdateOnly:
+                    return "update only";
+                default:
+                    // Keep the raw status so that an unexpected value can still be identified.
+                    return "unknown, status " + response.ResponseStatus;
             }
         }
     }
